The special item panel reads the bag once, when its list is first built, and never again while it stays open. If an item is used up, gained or changes count in the meantime, the grid keeps the old entries and counts, and even switching filter or sort does not correct them. The panel should follow the bag while it is shown, within a moment of a change, and every filter or sort change should use current contents. A change that leaves the number of listed entries the same must not move the player's scroll position.

The fault sits in how createList obtains its data. It calls playerData.FindBagItemList only when baseList is null, and nothing in that block ever sets baseList back to null. From the second build onward the filter and the sort work on whatever the bag held when the panel first built its list. The field's own comment admits this, so it is a known limitation, but for a screen whose purpose is to show what the player owns it is simply wrong output.

How the staleness looks depends on whether the bag hands out live ItemData objects or copies. With copies, the old count stays in the list for as long as the panel lives. With live objects, the count inside the entry moves but the cell is not drawn again, and an entry that has dropped to zero stays in baseList although the predicate that admitted it demands 0 < f.Count. I do not want the fix to rest on which of the two is true.

Take a bag with Id 100 at count 3 and Id 200 at count 1, and suppose one of Id 100 is used while the panel is open. Under the present code no read happens, because baseList is not null. Assuming copies, the grid goes on showing 3, and a sort change still orders by 3. With the new code the next check reads (100, 2) and (200, 1), finds a difference from the remembered (100, 3) and (200, 1), and draws the cells again with 2.

Now suppose the single Id 200 is used up instead. Today both entries remain. With the new code the predicate drops Id 200, the read returns one entry where two were remembered, and with the All filter the result goes from two entries to one. That takes the full rebuild, so the grid is given a count of 1.

The smallest repair would be to drop the null check and read the bag on every createList. That is necessary, and I do it, but it is not sufficient: createList runs at initialization and when the filter or sort changes, so a player who touches neither pull-down would still look at old numbers. The panel needs some trigger that comes from the bag.

An event from the bag would be the neatest trigger, but I know of none to subscribe to here, and adding one would spread the work well past this panel. So I check periodically. Start schedules checkBagChange through InvokeRepeating every 0.5 seconds, and only when initialize has set initFlag. I prefer this to an Update method because AbstractWidget may have its own Update, which a new one here would hide. I prefer it to a coroutine because a coroutine ends when the object is deactivated and does not resume by itself, while the repeating call carries on and the check simply returns while the panel is inactive.

Half a second is a compromise. Each check allocates a list of matching items and a list of number pairs, which is small for a bag but not something I want on every frame. The repeating call follows scaled time, so if the game sets the time scale to zero with this panel open, updates wait until time runs again. A filter or sort change still reads the bag immediately in that state.

To decide whether anything changed I compare values, not references. readBag stores the Id and Count of each entry as a pair of numbers beside baseList. If ItemData is shared and altered in place, comparing the old list with the new one would find the same objects and report no change, whereas the stored pairs still hold the earlier count. The pairs are compared in order, so a mere reordering of the bag also counts as a change. That costs one needless redraw and does no harm.

The scroll position is the part that needs care. createList ends with lightweightGrid.Set and then ResetScrollViewPosition(0), which suits a filter or sort change that the player asked for. Running it whenever a count moves would throw the player back to the top for something that only altered one figure. Leaving out the reset alone is not safe either, since I have not confirmed that Set by itself draws every visible cell again when the count is the same.

So the grid callback now also remembers which realIndex each SpecialItemListCell was last given. When the filtered result has the same number of entries as before, checkBagChange swaps in the new list and has redrawCells fill each known cell from its remembered index, without touching the grid. This also covers one item leaving as another arrives, and a count sort that reorders entries, because each cell looks up its position in the new list. Cells that have been destroyed are dropped from the map during that pass.

When the number of entries differs, the grid has to know its new length, so I go through createList and accept the return to the top. Restoring an offset there would mean assuming what the argument of ResetScrollViewPosition means beyond zero. createList reads the bag a second time in that case, which is cheap and keeps a single path for a full rebuild.

Two edge cases shape readBag. If FindBagItemList returns null, the previous baseList is kept, so a filter change still works on the last good contents as it does today, and the check does nothing. If the very first read gave null and a later one succeeds, the result must go through createList even when it is empty, because that is where the notice label is switched. The firstRead flag in checkBagChange exists for exactly that, since zero entries would otherwise match the initial empty list.

The rest moves without changing meaning. The bag predicate, including the two excluded Ids, goes into readBag as it stands, and filtering and sorting go into createResultList so that both paths produce the same order. The rule that an index outside the list yields an empty ItemData moves into setCell, so the callback and the redraw treat it alike. The comments that describe a list filled once have to change, because they become false.

A test should pin down four things. After a count change, the cell for that item shows the new count and the grid receives no Set or ResetScrollViewPosition call. After an item runs out, the grid receives the reduced count and the notice label appears if nothing is left. An unchanged bag causes no redraw, however many checks pass. And a filter change directly after a bag change, before any check has run, already shows the new contents.

@@ -2,8 +2,9 @@
  * Shows the bag's special items in a scrolling grid with filter and sort pull-downs. Start calls
  * initialize once, which creates Filter and Sort with the last saved choices, hooks the grid's
  * cell callback and builds the list; any filter or sort change rebuilds it through reflesh and
- * createList. The chosen filter and sort are kept in static fields on destroy, so every later
- * instance opens with them.
+ * createList. While the panel is shown, checkBagChange looks at the bag at a fixed interval and
+ * brings the list up to date. The chosen filter and sort are kept in static fields on destroy, so
+ * every later instance opens with them.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,22 @@
 	public UIPopupList sortPullDown;		// ソートプルダウンメニュー.
 
     /// <summary>
-    /// Filled once from the bag on the first createList and reused, so bag changes while the panel
-    /// is open are not picked up.
+    /// Read from the bag again by readBag on every rebuild and every periodic check.
     /// </summary>
     private List<ItemData> baseList;        // フィルタ・ソートのベースになるリスト.
     /// <summary>
-    /// Replaced on each rebuild; the grid callback indexes into it by realIndex.
+    /// Id and Count of each baseList entry when it was read. Kept as plain values, so a count that
+    /// changes inside a shared ItemData is still noticed.
+    /// </summary>
+    private List<KeyValuePair<long, long>> bagSnapshot = new List<KeyValuePair<long, long>>();
+    /// <summary>
+    /// Replaced on each rebuild or bag change; setCell indexes into it by realIndex.
     /// </summary>
     private List<ItemData> list;            // フィルタ・ソートの結果のリスト.
+    /// <summary>
+    /// The realIndex each cell was last given by the grid, so cells can be redrawn in place.
+    /// </summary>
+    private Dictionary<SpecialItemListCell, int> cellIndexMap = new Dictionary<SpecialItemListCell, int>();
 
 	private Filter filter;                  // フィルタクラス.
 	private Sort sort;                      // ソートクラス.
@@ -71,6 +80,9 @@
     private static FilterType saveFilterPullDownValue = FilterType.All;
     // 保存用ソート状態.
     private static SortType saveSortPullDownValue = SortType.Item_TypeAscending;
+
+    // バッグの変化を確認する間隔（秒）.
+    private const float BagCheckInterval = 0.5f;
 
 	// 終了処理.
     protected virtual void OnDestroy()
@@ -96,6 +108,12 @@
 	void Start()
 	{
 		initialize();
+
+		if (this.initFlag)
+		{
+			// The repeating call survives deactivation, so a panel shown again catches up by itself.
+			InvokeRepeating("checkBagChange", BagCheckInterval, BagCheckInterval);
+		}
 	}
 
 	/// <summary>
@@ -134,13 +152,8 @@
 			SpecialItemListCell listCell = ((gobj != null) ? gobj.GetComponent<SpecialItemListCell>() : null);
 			if (listCell)
 			{
-				// An index outside the list gives an empty ItemData, which makes the cell hide its
-				// children.
-				ItemData spwData = (realIndex >= 0 && realIndex < this.list.Count)
-				 	? this.list[realIndex]
-				 	: new ItemData();
-
-				listCell.Initialize(spwData, selectCell);
+				this.cellIndexMap[listCell] = realIndex;
+				setCell(listCell, realIndex);
 			}
 		};
 
@@ -170,6 +183,112 @@
 		}
 
 		createList();
+	}
+
+	/// <summary>
+	/// バッグの変化を確認し、変化があれば表示に反映する.
+	/// </summary>
+	private void checkBagChange()
+	{
+		bool firstRead = (this.baseList == null);
+		if (this.gameObject.activeInHierarchy == false || readBag() == false)
+		{
+			return;
+		}
+
+		List<ItemData> resultList = createResultList();
+		if (firstRead || resultList.Count != this.list.Count)
+		{
+			// The grid needs the new length, so this goes through the full rebuild.
+			createList();
+			return;
+		}
+
+		// Same number of entries: redraw in place and leave the scroll position alone.
+		this.list = resultList;
+		redrawCells();
+	}
+
+	/// <summary>
+	/// バッグを読み直す. Returns true when Ids or counts differ from the previous read.
+	/// </summary>
+	private bool readBag()
+	{
+		List<ItemData> bagItemList = playerData.FindBagItemList(f =>
+		{
+			// Keeps existing items with a positive count that are not bag-attribute items, and
+			// leaves out two specific Ids.
+			return (f.Attribute != ItemAttribute.Bag && f.IsExist && 0 < f.Count && f.Id != 4021 && f.Id != 4440);
+		});
+		if (bagItemList == null)
+		{
+			// The last good contents stay in use.
+			return false;
+		}
+
+		bool changed = (this.baseList == null || bagItemList.Count != this.bagSnapshot.Count);
+		List<KeyValuePair<long, long>> snapshot = new List<KeyValuePair<long, long>>(bagItemList.Count);
+		foreach (ItemData item in bagItemList)
+		{
+			KeyValuePair<long, long> entry = new KeyValuePair<long, long>(item.Id, item.Count);
+			if (changed == false)
+			{
+				KeyValuePair<long, long> oldEntry = this.bagSnapshot[snapshot.Count];
+				changed = (entry.Key != oldEntry.Key || entry.Value != oldEntry.Value);
+			}
+			snapshot.Add(entry);
+		}
+
+		this.baseList = bagItemList;
+		this.bagSnapshot = snapshot;
+		return changed;
+	}
+
+	/// <summary>
+	/// ベースリストにフィルタ・ソートをかけた結果を作る.
+	/// </summary>
+	private List<ItemData> createResultList()
+	{
+		// フィルタ.
+		List<ItemData> resultList = baseList.FindAll(f => filter.ValidityCheck(f));
+		// ソート.
+		if (resultList.Count > 0)
+		{
+			resultList.Sort(sort.SortCheck);
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// セルに表示内容を設定する.
+	/// </summary>
+	private void setCell(SpecialItemListCell listCell, int realIndex)
+	{
+		// An index outside the list gives an empty ItemData, which makes the cell hide its children.
+		ItemData spwData = (realIndex >= 0 && realIndex < this.list.Count)
+			? this.list[realIndex]
+			: new ItemData();
+
+		listCell.Initialize(spwData, selectCell);
+	}
+
+	/// <summary>
+	/// スクロール位置を変えずにセルを描きなおす.
+	/// </summary>
+	private void redrawCells()
+	{
+		// Iterates over a copy, because destroyed cells are removed from the map on the way.
+		foreach (SpecialItemListCell listCell in new List<SpecialItemListCell>(this.cellIndexMap.Keys))
+		{
+			if (listCell)
+			{
+				setCell(listCell, this.cellIndexMap[listCell]);
+			}
+			else
+			{
+				this.cellIndexMap.Remove(listCell);
+			}
+		}
 	}
 
 	/// <summary>
@@ -184,26 +303,12 @@
 			return;
 		}
 
-        if (baseList == null)
-        {
-            baseList = playerData.FindBagItemList(f =>
-            {
-                // Keeps existing items with a positive count that are not bag-attribute items, and
-                // leaves out two specific Ids.
-                return (f.Attribute != ItemAttribute.Bag && f.IsExist && 0 < f.Count && f.Id != 4021 &&f.Id != 4440);
-            });
-        }
+		readBag();
 
 		// ソート＞フィルター.
 		if (baseList != null)
 		{
-			// フィルタ.
-			List<ItemData> resultList = baseList.FindAll(f => filter.ValidityCheck(f));
-			// ソート.
-			if (resultList != null && resultList.Count > 0)
-			{
-				resultList.Sort(sort.SortCheck);
-			}
+			List<ItemData> resultList = createResultList();
 
 			this.list = resultList;
 
@@ -212,7 +317,7 @@
 
 			this.lightweightGrid.Set(resultList.Count);
 			// Scrolling goes back to the top after every rebuild, including after a filter or sort
-			// change.
+			// change. Only redrawCells keeps the position.
 			this.lightweightGrid.ResetScrollViewPosition(0);
 		}
 	}
